A terminal that cannot be reached is retried as soon as its last connection attempt fails, so one switched-off device causes endless connection attempts and status changes in the window. Failed attempts to the same terminal should start at least ten seconds apart, without delaying the first connection or the recovery of a dropped one.

In ThreadLectura, a terminal whose Conexion is null gets a new TcpClient and a BeginConnect on whatever pass finds it that way. When EndConnect throws, the client is dropped so that the next pass starts again, and nothing records how recent the failure is. A device that refuses connections quickly therefore moves between trying and failing for as long as it stays off. The window has an ActualizarEstado method for each terminal, so this churn probably reaches the UI as well.

I want the wait to belong to each terminal, because a longer sleep for the whole loop would also slow reading from healthy ones. ProximaConexion holds the earliest UTC time for another attempt and is set ten seconds ahead when an attempt starts. Counting from the start rather than from the failure means a connect that is slow to time out is not penalised twice. It also covers a BeginConnect that throws straight away, since the time is set before the try block.

Suppose an attempt starts at 12:00:00 and is refused at 12:00:01. Today the next pass after 12:00:01 creates another client; with the wait, passes skip that terminal until 12:00:10. If the attempt only fails at 12:00:21, the time has already passed and the next pass retries, as it does now. The price is that a device that comes back just after a failure may be picked up almost ten seconds later than today.

A new TerminalNorlador has the default DateTime, which lies in the past, so its first attempt is immediate. A successful EndConnect resets the field to DateTime.MinValue, so a connection that is established and then lost is reopened without waiting, even if it drops within ten seconds. The continue also skips the rest of the loop body for a waiting terminal; that should only matter to connected ones, but I still have to check the ping step there. A test should pin down the immediate first attempt, the ten-second gap after a quick refusal, an immediate retry after a lost connection, and that other terminals are still served while one waits. The comments that promise a retry on the next pass need to mention the wait.

@@ -583,7 +583,8 @@
 		/// <summary>
 		/// Runs until _Salir is set. Each pass decides once whether a ping round is due, so every
 		/// terminal in that pass gets pinged together. It then advances each terminal one step: no
-		/// connection opens one, a pending connect is polled, and a live connection is drained of
+		/// connection opens one once any wait after a failed attempt is over, a pending connect is
+		/// polled, and a live connection is drained of
 		/// available bytes.
 		/// </summary>
 		private void ThreadLectura()
@@ -603,11 +604,18 @@
 					}
 					foreach (TerminalNorlador terminal in _Terminales)
 					{
+						// A terminal whose last attempt failed is skipped until its wait is over,
+						// so attempts to it start at least 10 seconds apart.
+						if (terminal.Conexion == null && DateTime.UtcNow < terminal.ProximaConexion)
+						{
+							continue;
+						}
 						// Starts a non-blocking connect to the fixed port 10001 so one unreachable
 						// terminal does not stall the others; the result is checked on later
 						// passes.
 						if (terminal.Conexion == null)
 						{
+							terminal.ProximaConexion = DateTime.UtcNow.AddSeconds(10);
 							terminal.Conexion = new TcpClient();
 							try
 							{
@@ -630,12 +638,13 @@
 						else if (terminal.AsyncConnect != null)
 						{
 							// EndConnect throws if the connect failed; the catch then drops the
-							// client so the next pass retries from scratch.
+							// client so a pass after ProximaConexion retries from scratch.
 							if (terminal.AsyncConnect.IsCompleted)
 							{
 								try
 								{
 									terminal.Conexion.EndConnect(terminal.AsyncConnect);
+									terminal.ProximaConexion = DateTime.MinValue;
 									terminal.Estado = TerminalNorlador._Estado.CONECTADO;
 									// A fresh buffer on every connect keeps bytes from a previous
 									// session out of the first message.
@@ -862,9 +871,15 @@
 			public int ID;
 
 			/// <summary>
-			/// Null means ThreadLectura will open a new connection on its next pass.
+			/// Null means ThreadLectura will open a new connection once ProximaConexion has passed.
 			/// </summary>
 			public TcpClient Conexion;
+
+			/// <summary>
+			/// Earliest UTC time for the next connection attempt; set when an attempt starts and
+			/// reset when it succeeds, so only failed attempts have to wait.
+			/// </summary>
+			public DateTime ProximaConexion;
 
 			/// <summary>
 			/// Non-null only while a BeginConnect is pending; it is cleared once the connect
